The ToString test switches the current culture to the invariant culture and never switches it back. The setting can leak into whatever runs next on the same thread and make culture-sensitive results depend on test order. Each test should leave the culture exactly as it found it.

ToStringGivesTimesInEngineeringUnits assigns CultureInfo.InvariantCulture to CultureInfo.CurrentCulture as its first statement and never restores it. Pinning the culture is right: the expected string "StartTime=1.000 msec" relies on a dot as the decimal separator. The trouble is that the assignment outlives the test. On runtimes where the culture belongs to the thread, a later test on the same worker thread probably inherits the invariant culture. That hides culture bugs in other tests, and it makes a culture-dependent assertion pass or fail depending on test order.

The code suggests two fixes. One is a try/finally inside the test method. The other is to let xUnit clean up through IDisposable. xUnit creates a new instance of the test class for every test and calls Dispose after it. So a field initialised from CultureInfo.CurrentCulture at construction holds the culture in force before the test runs, and Dispose can assign it back. I prefer this. It keeps the test body flat and readable, and it also covers any future test in the class that changes the culture, so nobody has to remember a finally block each time. IDisposable comes from System, which the file already imports, so no new using is needed.

Nothing in the test's assertion changes. The test still sets the invariant culture, formats the waveform and compares against the same string. Tests that never touch the culture just capture and restore the same value, which does nothing. I add one comment at the assignment in the ToString test to say where the culture is put back, so a reader does not wonder about the leak.

For example, suppose the runner starts a thread in a culture with a comma decimal separator, such as German, and this test runs on it. Under the present lines, a later test on that thread that formats 1.5 gets "1.5" instead of "1,5". Under the new lines, Dispose resets the culture to the German one it captured, so the later test sees "1,5", just as it would if it ran alone.

@@ -5,8 +5,19 @@
 
 namespace Agilent.TMFramework.Analysis.Tests
 {
-	public class WaveformTests
+	public class WaveformTests : IDisposable
 	{
+		/// <summary>
+		/// The culture in force before the test ran. xUnit builds a new instance for each test and
+		/// disposes it afterwards, so a test that changes the culture cannot leak it to other tests.
+		/// </summary>
+		private readonly CultureInfo originalCulture = CultureInfo.CurrentCulture;
+
+		public void Dispose()
+		{
+			CultureInfo.CurrentCulture = originalCulture;
+		}
+
 		/// <summary>
 		/// Shows that a Waveform can be built from any IWaveformData, not only from an array.
 		/// </summary>
@@ -52,6 +63,7 @@
 		[Fact]
 		public void ToStringGivesTimesInEngineeringUnits()
 		{
+			// Dispose puts the original culture back, so this setting does not reach other tests.
 			CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
 			Waveform waveform = new Waveform(new double[] { 1.5, -2 }, 0.001, 0.0005);
 
